The wrap pane gets confused when its selected domain changes while it stays on screen. The form and deposit cost still belong to the first domain, yet the confirmation check asks about the newly selected one, so a user can wrap one domain while the pane watches another. Giving up on one confirmation also leaves the pane marked as exhausted for later wraps. The pane should follow the selection: each domain keeps its own form edits, deposit cost, pending transaction and hash, coming back to a domain picks up where it was, and late answers never land on the wrong domain.

The pane takes SelectedDomain as a parameter, and a Blazor parameter can change for as long as the component lives. The present code only half allows for that. OnInitialized starts the deposit cost request, and that hook runs once per component instance. OnParametersSet runs on every parameter set, but it builds the form model only when WrapDomainModel is null. While a model exists, a different domain therefore changes neither the model nor the cost.

RequestWrapCheck reads SelectedDomain directly, so it does move with the selection. RequestWrapCheck asks for the owner of SelectedDomain.TokenId at the moment it is called, while Wrap sends WrapDomainModel, which still holds the label and token of the first domain. The two halves of the same flow can disagree about which domain they serve. Whether the parent keeps one pane alive across selections still has to be checked, but nothing in this component stops it, and the parameter promises that it works.

Take domain A with a deposit cost of 1000000000000000000 wei and domain B with 5000000000000000 wei. Today the pane opens on A and shows 1. The selection moves to B, and the pane still shows 1 and still holds A's model. Pressing wrap sends A, and the checks that follow ask who owns B. Unless B happens to belong to the contract, the confirmation never arrives, and at an occurrence of 100 the pane gives up on a wrap that may well have gone through.

The exhausted flag has a second fault, even with a single domain. MaxChecksExhausted is set to true at 100 or more checks, and neither the confirmation branch nor the branch that stores a new hash puts it back. A second wrap in the same pane starts out already marked as given up.

The simplest cure is to throw everything away when the token changes. I decide against it because of the hash. If a user sends a wrap for A, looks at B and returns to A, a plain reset offers A's form again as though nothing had been sent, and invites a second transaction for the same domain. The user's edits to the form would vanish too, which the existing comment on the model explicitly tries to avoid.

Instead, I group the state that belongs to one domain into one object: the model, its edit context, the pending flag, the exhausted flag, the hash and the cost. The pane keeps one such object for each domain it has shown and points at the current one. The existing private properties keep their names, types and setters and simply forward to the current object, so the markup that probably binds to them needs no change. AdvancedExpanded stays on the pane, because it describes the animation container and not a domain.

This shape also settles the late answers. Each asynchronous method that serves a domain takes hold of the current object before its first await and writes to that object afterwards. If Wrap for A returns its hash while B is shown, the hash lands on A, and only A's pending flag is cleared. B's form is never disabled by A's transaction, nor released early by it. The alternative of comparing token values after every await would have to discard A's hash, which is exactly the value worth keeping.

The cost request moves from OnInitialized to OnParametersSet and runs whenever the shown domain changes. The first parameter set counts as such a change, so opening the pane still makes one request, and ordinary parameter sets for the same domain make none. Coming back to a domain requests its cost again while the earlier figure stays on display. That refreshes the number and gives a failed request another chance. In the example above, moving to B clears the display until B's answer arrives and then shows 0.005, and an answer for A that arrives late is stored with A.

I compare domains by TokenId rather than by reference, because the parent may hand over a new DomainInfo instance for the same domain after a refresh. Comparing references would then treat it as a switch and lose the form. I use the two-argument Equals so that the comparison goes by the token's own Equals, whatever type the token has. A handful of domains at most will be visited in one pane, so a list searched in order is enough.

A missing selection needs care. Once a model exists, the present OnParametersSet does not touch SelectedDomain, so a later parameter set with null passes through it quietly. The new comparison would throw there, so with a domain already shown I return early and leave the pane on it. If the very first selection is null, building the model still fails as it does now.

The confirmation answer is the one result I do not apply to a domain in the background. Deposited carries no argument, so the parent most likely takes it to concern the domain on screen, and raising it for A while B is shown would mislead it. An answer for a domain that is no longer shown is ignored, together with any error message. The hash stays with A, so the next check made after returning to A can still confirm it. A failed cost request for a hidden domain is silent for the same reason, and it is repeated on return. A failed send is still announced, because the user started that transaction and has to learn that it did not go out.

On confirmation the hash and the model are cleared as before, and the exhausted flag goes with them. The model is then rebuilt by the next parameter set for that domain, even if the selection has not moved, so the check for a null model stays separate from the check for a changed domain. The flag is also cleared when a new hash is stored, but not when sending fails, since in that case nothing new is being watched.

One limit remains. The occurrence count comes from the caller, and the threshold of 100 stays as it is. If the caller's timer keeps counting while the selection moves directly between two domains that both have a hash, the second inherits the count. That depends on the markup and has to be checked there, and I do not want to change the meaning of the argument here.

A test should render the pane with A, edit the form, switch to B and assert that the model and cost are B's, then switch back and find A's edits intact. It should hold the answer of WrapDomain open across a switch and assert that the hash appears only under A. It should also complete an owner check for A after moving to B and assert that Deposited is not raised, then repeat the check on A and assert that it is raised once. Finally, a check at occurrence 100 followed by a successful new wrap should leave the exhausted flag false, and a parameter set with an equal token in a new instance should make no further cost request.

@@ -1,7 +1,9 @@
 /*
- * Blazor pane that wraps the selected domain and then watches for the wrap to be confirmed. On
- * init it fetches the domain's deposit cost from the authenticated API and shows it in ether
- * units. The first parameter set builds the form model and its edit context. Wrap sends the
+ * Blazor pane that wraps the selected domain and then watches for the wrap to be confirmed. The
+ * form, the deposit cost and the progress of the transaction are kept per domain, so the pane can
+ * move to another domain and back without mixing them up. Whenever another domain is shown, its
+ * deposit cost is fetched from the authenticated API and shown in ether units. The first time a
+ * domain is shown, its form model and edit context are built. Wrap sends the
  * transaction and stores the returned hash. RequestWrapCheck is called with an occurrence count
  * and polls the domain's owner until it matches the configured contract address, then resets the
  * pane state and raises Deposited.
@@ -59,13 +61,31 @@
     private TelerikAnimationContainer _animationContainerRef { get; set; }
     private TelerikAnimationContainer AnimationContainerRef => _animationContainerRef;
 
-    private bool TransactionPending { get; set; } = false;
-    private bool MaxChecksExhausted { get; set; } = false;
-    private string TransactionHash { get; set; }
-    private WrapDomainModel WrapDomainModel { get; set; }
-    private EditContext EditContext { get; set; }
+    // One entry for every domain this pane has shown, and the entry of the domain shown now.
+    private List<DomainWrap> DomainWraps { get; } = new List<DomainWrap>();
+    private DomainWrap ShownWrap { get; set; }
+
+    // These always refer to the shown domain. Code that awaits must hold on to its own DomainWrap
+    // instead, because the shown domain can change in the meantime.
+    private bool TransactionPending { get => ShownWrap.TransactionPending; set => ShownWrap.TransactionPending = value; }
+    private bool MaxChecksExhausted { get => ShownWrap.MaxChecksExhausted; set => ShownWrap.MaxChecksExhausted = value; }
+    private string TransactionHash { get => ShownWrap.TransactionHash; set => ShownWrap.TransactionHash = value; }
+    private WrapDomainModel WrapDomainModel { get => ShownWrap.WrapDomainModel; set => ShownWrap.WrapDomainModel = value; }
+    private EditContext EditContext { get => ShownWrap.EditContext; set => ShownWrap.EditContext = value; }
     private bool AdvancedExpanded { get; set; } = false;
-    private decimal? DepositCost { get; set; } = null;
+    private decimal? DepositCost { get => ShownWrap.DepositCost; set => ShownWrap.DepositCost = value; }
+
+    // Everything the pane keeps about wrapping a single domain.
+    private class DomainWrap
+    {
+        public DomainInfo Domain { get; init; }
+        public WrapDomainModel WrapDomainModel { get; set; }
+        public EditContext EditContext { get; set; }
+        public bool TransactionPending { get; set; } = false;
+        public bool MaxChecksExhausted { get; set; } = false;
+        public string TransactionHash { get; set; }
+        public decimal? DepositCost { get; set; } = null;
+    }
 
     private string AdvancedExpanderIcon
     {
@@ -78,40 +98,59 @@
         }
     }
 
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-
-        // Not awaited, so it finishes after the first render and calls StateHasChanged itself to
-        // show the cost.
-        GetDepositCost();
-    }
-
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
 
-        // The model is built only once, so later parameter sets do not discard the user's edits.
-        // After a confirmed wrap it is nulled, so the next parameter set builds a fresh one.
+        // Without a selection the pane stays on the domain it already shows.
+        if (ShownWrap is not null && SelectedDomain is null)
+            return;
+
+        // Compared by token, because the same domain can arrive as a new DomainInfo instance.
+        bool domainChanged = ShownWrap is null || !Equals(ShownWrap.Domain.TokenId, SelectedDomain.TokenId);
+
+        if (domainChanged)
+        {
+            ShownWrap = DomainWraps.Find(x => Equals(x.Domain.TokenId, SelectedDomain.TokenId));
+
+            if (ShownWrap is null)
+            {
+                ShownWrap = new DomainWrap { Domain = SelectedDomain };
+                DomainWraps.Add(ShownWrap);
+            }
+        }
+
+        // The model is built only once per domain, so later parameter sets do not discard the
+        // user's edits. After a confirmed wrap it is nulled, so the next parameter set for that
+        // domain builds a fresh one.
         if (WrapDomainModel is null)
         {
             WrapDomainModel = new WrapDomainModel(SelectedDomain.Label, SelectedDomain.TokenId);
             EditContext = new EditContext(WrapDomainModel);
         }
+
+        // Not awaited, so it can finish after the domain is rendered and calls StateHasChanged
+        // itself to show the cost.
+        if (domainChanged)
+            GetDepositCost();
     }
 
     private async Task GetDepositCost()
     {
-        var result = await _authenticatedApiClient.GetDepositCost(SelectedDomain.TokenId);
+        DomainWrap wrap = ShownWrap;
+
+        var result = await _authenticatedApiClient.GetDepositCost(wrap.Domain.TokenId);
 
         if (result.Success)
         {
             // The API returns the cost in wei, and FromWei divides by 10^18. For example,
             // 1000000000000000000 becomes 1.
-            DepositCost = Web3.Convert.FromWei(result.Result);
+            wrap.DepositCost = Web3.Convert.FromWei(result.Result);
             StateHasChanged();
         }
-        else
+        // A failure for a domain that is no longer shown stays silent, since the cost is fetched
+        // again when the user returns to it.
+        else if (wrap == ShownWrap)
             _dispatcher.Dispatch(new Notify("error", "Error retrieving deposit cost: " + result.ErrorMessage));
     }
 
@@ -128,34 +167,48 @@
 
     private async Task Wrap()
     {
+        // The outcome belongs to this domain, even if another one is shown when it arrives.
+        DomainWrap wrap = ShownWrap;
+
         // Rendering before the await shows the pending state while the transaction is being sent.
-        TransactionPending = true;
+        wrap.TransactionPending = true;
         StateHasChanged();
 
-        Web3Result<string> result = await _transactionHandler.WrapDomain(WrapDomainModel);
+        Web3Result<string> result = await _transactionHandler.WrapDomain(wrap.WrapDomainModel);
 
         if (result.Success)
-            TransactionHash = result.Result;
+        {
+            // A new transaction is watched from the start, whatever became of an earlier one.
+            wrap.TransactionHash = result.Result;
+            wrap.MaxChecksExhausted = false;
+        }
         else
             _dispatcher.Dispatch(new Notify("warning", "There was an issue sending your wrap transaction: " + result.ErrorMessage));
 
         // Cleared on both success and failure, so the form becomes usable again either way.
-        TransactionPending = false;
+        wrap.TransactionPending = false;
         StateHasChanged();
     }
 
     private async Task RequestWrapCheck(ulong occurence)
     {
+        DomainWrap wrap = ShownWrap;
+
         // At 100 or more checks, polling gives up: the flag is set and the API is not called
         // again.
         if (occurence >= 100)
         {
-            MaxChecksExhausted = true;
+            wrap.MaxChecksExhausted = true;
             StateHasChanged();
             return;
         }
 
-        ApiResult<string> result = await _authenticatedApiClient.GetDomainOwner(SelectedDomain.TokenId);
+        ApiResult<string> result = await _authenticatedApiClient.GetDomainOwner(wrap.Domain.TokenId);
+
+        // Deposited does not say which domain it is for, so an answer for a domain that is no
+        // longer shown is ignored. Its hash is kept, and a check after returning can confirm it.
+        if (wrap != ShownWrap)
+            return;
 
         if (result.Success)
         {
@@ -166,12 +219,13 @@
             {
                 _dispatcher.Dispatch(new Notify("success", "Domain successfully wrapped!"));
                 _dispatcher.Dispatch(new ClearList());
-                // Clearing the hash and model returns the pane to its starting state for the next
-                // wrap.
-                TransactionHash = null;
-                WrapDomainModel = null;
-
-                _analytics.TrackEvent("DomainWrapped", new { Domain = SelectedDomain.Domain });
+                // Clearing the hash, model and exhausted flag returns this domain to its starting
+                // state for the next wrap.
+                wrap.TransactionHash = null;
+                wrap.WrapDomainModel = null;
+                wrap.MaxChecksExhausted = false;
+
+                _analytics.TrackEvent("DomainWrapped", new { Domain = wrap.Domain.Domain });
                 _dispatcher.Dispatch(new Confetti());
                 await Deposited.InvokeAsync();
             }
